Security resource codes reach this class as strings, and the lookup only accepts them in exactly the letter case the rule constants use. A code that differs only in case is rejected with an exception, even though it plainly names a known resource. There is also no direct way to ask whether a code string names an object-related resource without first resolving it, which throws for unknown codes. Callers should be able to ask for case-insensitive matching when they want it, with the current strict behaviour kept as the default. They should also be able to check a code for object relatedness, getting false rather than an exception.

Today GetFromCode walks ALL in declaration order and compares each entry's Code to the argument with string ==. That comparison is ordinal and case-sensitive, so the only way to resolve a resource is to present the code exactly as the MSecurityRule constant spells it. If the code comes from a stored rule, a request parameter or a configuration value that was typed or normalised with different casing, the method falls through the loop and throws a plain System.Exception with the message "Unknown base resource '...'". The resource is real, and the only mismatch is letter case.

As an example, suppose RESOURCE_OBJECTS held the string "Objects". With the present lines, GetFromCode("Objects") returns the shared OBJECTS instance, but GetFromCode("OBJECTS") throws "Unknown base resource 'OBJECTS'". I want strict matching to remain the default, because existing callers rely on it, and I want a caller to be able to opt in so that GetFromCode("OBJECTS", true) returns that same OBJECTS instance.

The second gap sits next to the first. To find out whether a code names an object-related resource, a caller has to call GetFromCode and pass the result to isResourceObjectRelated. That works for valid codes, but an unknown code throws before the membership check ever runs. A caller who only wants a yes-or-no answer therefore has to catch a bare Exception, which the comment on the throw already admits cannot be caught more narrowly. A code-based check that answers false for unknown codes fits this class's job of mapping codes to resources and classifying them.

I plan to put the matching in one private helper that returns the first entry of ALL whose code matches, or null when none does. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the flag and compares with String.Equals(string, string, StringComparison). Returning null is safe here because ALL holds no null entries, as long as the instance fields stay above the array, which the file header already requires. So null can only mean the code is unknown. The existing single-argument GetFromCode becomes a call to GetFromCode(code, false). The two-argument version calls the helper, returns the instance if one is found, and otherwise throws the same exception type with the same message text as today.

I chose the ordinal comparisons on purpose. String.Equals with StringComparison.Ordinal gives exactly the result string == gives: both null is true, one null is false, and otherwise the comparison is char by char. So GetFromCode(code) behaves as it does now for every input, null included. For the case-insensitive option, OrdinalIgnoreCase keeps the current culture out of the picture. These codes are identifiers, not text for people to read. A culture-aware comparison could make the same lookup succeed on one machine and fail on another, with the Turkish dotted and dotless i being the usual case.

The file suggests two other approaches, and I reject both. The first is to upper-case both sides before comparing. That allocates a string per entry on every call, needs separate handling for null because calling a method on a null code would throw, and would still pick up culture rules unless the invariant variants are used. The second is a dictionary keyed with a case-insensitive comparer. That adds a second structure that has to be kept in step with ALL. It would also break the documented first-match rule, because two codes that collide once case is ignored would make building the dictionary fail instead of letting the earlier entry win. Scanning ALL in order keeps that rule working in both modes.

That rule needs its documentation widened. The comment on ALL says that if two constants held the same string, the earlier entry wins. With ignoreCase set, two constants that differ only in letter case also count as a match for the same input, and the scan again returns the earlier one. I will note this on ALL and on the new overload, so nobody assumes the option picks the exactly-cased entry when one exists.

For the code-based object check, I want the answer to always agree with what a caller gets by resolving the code and then calling isResourceObjectRelated. So I will not scan OBJECT_TYPE_RELATED by code directly. The new method resolves the code through the same helper, which gives the first match in ALL, and then hands that shared instance to isResourceObjectRelated, whose reference comparison recognises it. This matters only in the unusual case where two constants hold the same string, or with ignoreCase set differ only in letter case, and just the later one is object-related. A direct scan of OBJECT_TYPE_RELATED would answer true there, while resolving then checking answers false. Going through ALL means the two routes can never disagree. A single-argument form with case-sensitive matching sits alongside, following the same pattern as GetFromCode.

The new methods follow the existing naming in the file. The lookup overload keeps the PascalCase GetFromCode name, and the object check mirrors the lower-case isResourceObjectRelated next to it, so both pairs read as the same family. Boolean is spelled the way the existing method spells it.

Some comments become incomplete or wrong and need mending. The header describes only the strict lookup. The note on the instance fields says a resource missing from ALL only makes GetFromCode throw, but it would now also make the code check return false. The constructor note should say that instances built by callers are never returned by lookups by code. The GetFromCode summary says the comparison uses string ==, which will no longer be literally true even though the result is the same. I will reword it to say ordinal and case-sensitive, which is what the code will do.

Edge cases. A null code with ignoreCase set still matches only an entry whose Code is null, because String.Equals treats two nulls as equal whatever the comparison, so the null behaviour is the same in both modes. With the predefined entries, isCodeObjectRelated(null) gives false instead of the NullReferenceException that isResourceObjectRelated(null) throws, because the helper returns null and the check short-circuits before isResourceObjectRelated is called. An empty string behaves like any other unknown code. The exception message for the two-argument GetFromCode shows the code exactly as passed, not normalised, so logs show what actually arrived.

Taking the codes for OBJECTS and LIFECYCLE as a second example, GetFromCode returns the shared instances exactly as before. isCodeObjectRelated with the OBJECTS code gives true, and with the LIFECYCLE code gives false, because LIFECYCLE is not in OBJECT_TYPE_RELATED. With a made-up string that no constant holds, GetFromCode still throws as it does today, while isCodeObjectRelated returns false. With the OBJECTS code in another case, isCodeObjectRelated(code, true) gives true and isCodeObjectRelated(code) gives false.

A test should pin down several things. For every entry in ALL, GetFromCode(entry.Code) and GetFromCode(entry.Code, false) must return the same reference. For a code whose letters can change case, GetFromCode with true must return the same reference, and GetFromCode without the flag must still throw with the same message. The single-argument GetFromCode must throw the plain Exception type and message it throws today. isCodeObjectRelated must agree with isResourceObjectRelated(GetFromCode(code)) for every entry in ALL and must return false for an unknown code and for null. A test running under a Turkish culture would show that the case-insensitive option does not depend on culture.

Nothing that callers pass today changes meaning. The original single-argument GetFromCode keeps its signature, its results and its exception, and isResourceObjectRelated, ALL, OBJECT_TYPE_RELATED and the public fields stay exactly as they are. The only additions callers can see are the two-argument GetFromCode and the two code-based object checks.

@@ -2,6 +2,8 @@
  * Gives each security resource code from MSecurityRule one shared BaseResource instance and groups
  * these instances into two arrays: ALL, which GetFromCode scans to turn a code string back into
  * its instance, and OBJECT_TYPE_RELATED, which isResourceObjectRelated checks for membership.
+ * GetFromCode matches codes case-sensitively by default and can optionally ignore letter case;
+ * isCodeObjectRelated answers the membership question directly from a code string.
  * Static initializers run in the order they are written, so the instance fields must stay above
  * the arrays; if an array were moved above them, it would be filled with nulls.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each field wraps one MSecurityRule code. A new resource needs a field here and also an
-        /// entry in ALL; without that entry, GetFromCode throws for its code.
+        /// entry in ALL; without that entry, GetFromCode throws for its code and
+        /// isCodeObjectRelated returns false for it.
         /// </summary>
         public static readonly BaseResource DATABASES = new BaseResource(MSecurityRule.RESOURCE_DATABASES);
         public static readonly BaseResource SPACES = new BaseResource(MSecurityRule.RESOURCE_SPACES);
@@ -80,7 +83,8 @@
         /// <summary>
         /// Lists every instance declared above, 51 in all. GetFromCode returns the first match in
         /// this order, so if two MSecurityRule constants held the same string, the earlier entry
-        /// here would win.
+        /// here would win. When GetFromCode is asked to ignore case, constants that differ only in
+        /// letter case also match the same input, and again the earlier entry here wins.
         /// </summary>
         public static readonly BaseResource[] ALL = {
             DATABASES, SPACES, USERS, USER_CARD, USER_GROUPS,
@@ -125,25 +129,49 @@
         public string Code { get { return code; } }
 
         /// <summary>
-        /// Scans ALL in order and compares codes with string ==, which is ordinal and
-        /// case-sensitive, so "abc" does not match "ABC". It returns the shared instance rather
-        /// than a new one, which lets isResourceObjectRelated recognise the result. A null code
-        /// matches only an entry whose Code is itself null.
+        /// Scans ALL in order and compares codes ordinally and case-sensitively, exactly as string
+        /// == does, so "abc" does not match "ABC". It returns the shared instance rather than a new
+        /// one, which lets isResourceObjectRelated recognise the result. A null code matches only
+        /// an entry whose Code is itself null. Same as GetFromCode(code, false).
         /// </summary>
         public static BaseResource GetFromCode(string code)
         {
-            foreach (BaseResource resource in ALL)
-                if (resource.Code == code)
-                    return resource;
+            return GetFromCode(code, false);
+        }
+
+        /// <summary>
+        /// Like GetFromCode(code), but when ignoreCase is true the comparison is ordinal and
+        /// ignores letter case, so "abc" matches an entry whose code is "ABC". The comparison never
+        /// depends on the current culture. If several entries match once case is ignored, the
+        /// earliest one in ALL is returned. A null code still matches only a null Code.
+        /// </summary>
+        public static BaseResource GetFromCode(string code, bool ignoreCase)
+        {
+            BaseResource resource = FindByCode(code, ignoreCase);
+            if (resource != null)
+                return resource;
             // Throws a plain System.Exception, so callers cannot catch a narrower exception type
             // for an unknown code.
             throw new Exception("Unknown base resource '" + code + "'");
         }
 
         /// <summary>
+        /// Returns the first entry of ALL whose code matches, or null when none does. ALL holds no
+        /// null entries, so null always means the code is unknown.
+        /// </summary>
+        private static BaseResource FindByCode(string code, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (BaseResource resource in ALL)
+                if (String.Equals(resource.Code, code, comparison))
+                    return resource;
+            return null;
+        }
+
+        /// <summary>
         /// Because the constructor is public, callers can build extra instances, but these are
         /// never added to ALL or OBJECT_TYPE_RELATED. An instance built with the same code as a
-        /// predefined one is still a separate object.
+        /// predefined one is still a separate object, and lookups by code never return it.
         /// </summary>
         public BaseResource(string code)
         {
@@ -164,5 +192,26 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a code names one of the OBJECT_TYPE_RELATED resources, comparing
+        /// case-sensitively. Same as isCodeObjectRelated(code, false).
+        /// </summary>
+        public static Boolean isCodeObjectRelated(string code)
+        {
+            return isCodeObjectRelated(code, false);
+        }
+
+        /// <summary>
+        /// Resolves the code the same way GetFromCode(code, ignoreCase) does and then applies
+        /// isResourceObjectRelated to the result, so both routes always agree. Unlike GetFromCode,
+        /// an unknown code does not throw but gives false, as does a null code unless some entry's
+        /// Code is null.
+        /// </summary>
+        public static Boolean isCodeObjectRelated(string code, bool ignoreCase)
+        {
+            BaseResource resource = FindByCode(code, ignoreCase);
+            return resource != null && isResourceObjectRelated(resource);
+        }
     }
 }
